The frame lines typed into the example host are parsed too loosely, so mistyped words act silently instead of being reported. A number such as `0` or `13` is taken as a key. A comma-joined pair such as `A,B` is taken as whatever key the two values give when combined. `axis1=NaN` or `axis1=Infinity` is passed on as an axis value. `axis-1=0.5` is taken as axis −1. Tab-separated words are run together into one unknown word.

Only exact KeyCode names, digit-only axis numbers with finite values, and `final N` should be accepted. Spaces and tabs should both separate words. Everything else should print "unknown word".

RunFrame splits the typed line on single spaces and classifies each word. The header comment promises "the KeyCode names held in that frame" and `axisN=value` for joystick axis N. Anything that fits none of the forms is printed as "unknown word: ". That message is the only feedback someone typing frames gets, so every malformed word should reach it. Several classes of malformed word never do.

The key branch is the worst. It calls `Enum.TryParse (words [i], out key)` and then `Enum.IsDefined (key)`. Enum.TryParse accepts far more than names. A decimal number parses to the enum value with that number. A comma-separated list parses to the bitwise OR of the members. The IsDefined check only asks whether the resulting value happens to be a member.

So a lone `0` probably becomes KeyCode.None, and a stray `13` becomes whatever key has value 13. `A,B` becomes whichever key has the value of A's and B's values ORed together. All of these are held silently. A test line with a misplaced score or a comma typo therefore presses some unrelated key and still passes parsing.

The fix I want is a membership test on the names themselves. I will keep a static array from `Enum.GetNames (typeof (KeyCode))` and accept a word only if `Array.IndexOf` finds it there. Only then do I call Enum.TryParse to get the value. Once the word is known to be an exact member name, the IsDefined check adds nothing, so I drop it.

I considered comparing `key.ToString ()` with the word instead. That would wrongly reject a name whenever two members share a value, because ToString reports only one of them. Matching against the name list has no such problem. It is also case-sensitive, as the current parse already is, so `space` stays unknown just as today.

The axis branch has two gaps of the same kind. The index comes from `int.TryParse (axis [0].Substring (4), out index)`, which allows a sign. `axis-1=0.5` therefore stores index −1, and `axis+1=0.5` quietly means axis 1. I will parse the index with `NumberStyles.None` and the invariant culture, so only plain digits count. `axis3=0.5` still gives index 3, while signed forms fall through to "unknown word".

The value is parsed with `NumberStyles.Float` under the invariant culture, which accepts `NaN`, `Infinity` and `-Infinity`. On current runtimes an overflowing literal like `1e40` also becomes infinity. No joystick reports such a value, and a NaN would probably poison whatever the engine stand-in does with the axis. I will add `float.IsFinite (value)` to the condition so those words are reported rather than stored.

The split only recognises the space character. A line typed or pasted with tabs, like `A<tab>Space`, arrives as one word that matches nothing. It is reported as a single unknown word, and neither key is held. I will split on both space and tab with `RemoveEmptyEntries` kept, so runs of mixed blanks still collapse.

The `final N` branch is fine as it is. It already requires a following integer and otherwise lets `final` fall through to the unknown report. I leave it alone.

The header comment describes the line format, so I will update it to mention tabs, exact key names, digit-only axis numbers and finite values. I will also note that anything else is reported. The RunFrame summary stays accurate.

Here are some concrete outcomes. The line `A 13` currently holds A plus the key whose value is 13, and prints nothing. Afterwards it holds only A and prints "unknown word: 13". The line `axis2=NaN Space` currently stores NaN for axis 2 and holds Space. Afterwards it holds Space, leaves axis 2 absent from the dictionary, and prints "unknown word: axis2=NaN". A well-formed line such as `Space axis1=-0.75 final 3` behaves exactly as before.

Existing callers feed RunFrame lines made of real key names and `final` with a score. Those keep working, and the assertions on the menu's screens are unaffected. A test should pin down several cases: numeric and comma-joined words hold no key; signed axis numbers and non-finite values are not stored; and a tab-separated line holds both keys.

@@ -1,7 +1,8 @@
 // The host's part, which the Unity engine does in the game: it builds the menu scene, loads the
 // input settings through the engine stand-in (stubs/UnityEngine) and runs one frame of
-// Engine.frameTime for each line typed on standard input: the KeyCode names held in that frame,
-// `axisN=value` for the joystick's axis N, and `final N` for MainMenu.ShowFinal (N).
+// Engine.frameTime for each line typed on standard input, its words separated by spaces or tabs:
+// the exact KeyCode names held in that frame, `axisN=value` for the joystick's axis N (digits only)
+// with a finite value, and `final N` for MainMenu.ShowFinal (N). Any other word is reported as unknown.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public static class Program {
 
     public static MainMenu s_Menu;
+
+    /// <summary>The names a word must match exactly to count as a held key; numbers and comma lists do not.</summary>
+    static readonly string[] s_KeyNames = Enum.GetNames (typeof (KeyCode));
 
     /// <summary>Level 0, the only scene: the Game and a MainMenu wired to its screens.</summary>
     public static void BuildScene (int level) {
@@ -33,7 +37,7 @@
         List<KeyCode> held = new List<KeyCode> ();
         Dictionary<int, float> axes = new Dictionary<int, float> ();
         Action update = null;
-        string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = line.Split (new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < words.Length; i++) {
             string[] axis = words [i].Split ('=');
             int index, score;
@@ -43,10 +47,12 @@
                 update = () => s_Menu.ShowFinal (score);
                 i++;
             }
-            else if (axis.Length == 2 && axis [0].StartsWith ("axis") && int.TryParse (axis [0].Substring (4), out index)
-                && float.TryParse (axis [1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+            else if (axis.Length == 2 && axis [0].StartsWith ("axis")
+                && int.TryParse (axis [0].Substring (4), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index)
+                && float.TryParse (axis [1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && float.IsFinite (value))
                 axes [index] = value;
-            else if (Enum.TryParse (words [i], out key) && Enum.IsDefined (key))
+            else if (Array.IndexOf (s_KeyNames, words [i]) >= 0 && Enum.TryParse (words [i], out key))
                 held.Add (key);
             else
                 Console.WriteLine ("unknown word: " + words [i]);
